Training screens can read only what a card has now: the soldier row it fights with, its tactics and the bonus of its fitted books. Nothing here tells the player what a choice would bring before the request goes to the server. Let a screen ask, for one card, what fighting with either training type would change, what that type's next level would change, and what replacing one book with another would do to the three abilities. Cover cases where no such choice exists. Everything that can be asked today must keep its present answers.

The class summary says what this system does today: it keeps the training of the cards and the owned books, answers what the screens and the card system read of them, and sends the player's requests. Every answer is about the present state. A player choosing between two training types, or between two books, gets no help until the server has applied the choice and sent the new data back.

The knowledge needed for a preview is already here, but it is tied to the present state. GetCardTrainingAdvTechType takes only a guid, reads kData.iIndex itself and checks the level reached for that index. GetCurTrainingAdvTechId does the same again and looks up the row for the type and level it finds. Neither can be asked what the answer would be with another index or another level.

The simplest route would be for a screen to work this out itself from GetWarriorTypeList, the card's level and the soldier table. I do not want that, because the rules for falling back to the card's own type would then live in two places. If they ever drifted apart, the preview would promise one row and the card would fight with another. The preview has to go through the same code as the real answer.

So I separate the rule from the state. GetTechTypeAt and GetTechIdAt take the index and the level as arguments, and the two existing methods become thin: they read the index in use, or 0 when the card has no training data, read the level for that index, and pass both on. A preview passes a different index or level into the same two methods.

The existing answers have to survive that move exactly. Today the training type is returned only when the card exists, the index is above 0 and within the type list, and the level is above 0. GetWarriorType returns 0 for an unknown card or an index outside the list, and GetTechTypeAt also requires a level above 0, so the same conditions hold. The row lookup is still tried whenever the index is above 0, even if the level is 0, because that is what the present condition does. I leave that alone, since tightening it could change which row some card gets.

Take a card whose training types are 7 and 9, with iIndex 1 and levels 2 and 0. Today GetCardTrainingAdvTechType gives 7, and GetCurTrainingAdvTechId looks for the row of type 7 at level 2. With the split, index 1 and level 2 go into GetTechTypeAt, which gives 7, and the same row is looked up. If iIndex were 2 instead, the level would be 0, so both the present and the new code fall through to the card's own type.

For the next level I read the soldier table and do not simply add one to the level reached. GetAllCSVItemByType already returns the rows of a type sorted by nLevel, so the first row above the reached level is the next one. That gives the right answer if a table skips a level, and it gives 0 once the last level is reached. With rows at levels 1, 2 and 3 for type 7, the card above gets 3 as its next level for index 1. If type 9 also starts at level 1, it gets 1 for index 2.

There are two warrior previews because they answer different questions. One asks what happens if the card fights with a type it has already trained, at the level it has. The other asks what happens if that type is trained one level further and used. Both return null when there is nothing to preview: a type not trained in the first case, no further level in the second, and a card without that training type in both. A null lets a screen grey out the choice without inspecting an empty result for meaning.

The result carries the row in use now, the row the choice leads to, the level, and the tactics gained and lost. Tactics need both directions, because changing to another type can take some away as well as add some. If one row allows 1, 2 and 3 and the other allows 2, 3 and 5, moving from the first to the second gains 5 and loses 1. GetSoldierZhanfa builds its list from the row's strZhanFa each time, so I can remove the shared ids from the list it returns without touching stored data.

Previewing the type already in use at its present level yields equal row ids and two empty lists, which is the honest answer. If the table has no row for a trained level, the preview follows the same fallback as the real lookup, so it shows what the card would actually get after switching. I prefer that to a special case that would make the preview look better than the result.

Books need a smaller separation. GetCardTotalBookAttrInfo looks up each fitted book and picks the value for the ability inside its loop, so the value of a single book cannot be asked for. I move that part into GetBookAttrInfo, which gives 0 for an id of 0 or less, for a book the table does not know, and for any ability other than the three. The loop used to skip those cases, and adding 0 leaves the total the same.

A book swap is then the new book's value minus the old one's, for each of the three abilities. If the fitted book gives 5 to Wuli and the new one 8, the change is 3. Swapping the other way gives -3. Passing 0 as the old book describes filling an empty slot, and passing 0 as the new book describes taking one out. I pass book ids rather than a slot number because whether the slot number in the requests starts at 0 or 1 is not settled by the code I am touching, and a screen offering a swap probably already knows which book sits in the slot.

No caller has to change. The selection screen reads GetTrainingCardData, and its items ask GetTrainingTechCSVItem for a type at level 1; both keep their signatures and bodies. The previews only read data, send nothing and raise no dirty flag. They also do not say whether the player can afford a step or owns a book, since that is a separate question and the server decides it.

Tests should first pin the unchanged answers: a card without training data, one with an index beyond its type list, one with a selected but untrained type, and one trained normally should give the same type and row as before. After that they should cover the next level at 0, in the middle, across a gap and at the last level, both null cases, the gained and lost tactics of two overlapping rows, and book swaps in both directions with 0 on either side. The most valuable check compares a use preview's new row with GetCurTrainingAdvTechId after the card's iIndex is set to that type, because that agreement is the reason for sharing the code.

@@ -6,7 +6,8 @@
 /// Card training: each card may train two advanced soldier types (its CSVTrainingWarriorInfo
 /// row) and fit training books in its book slots. The server sends the training of every card
 /// (TrainingCardInfo) and the books the player owns; this system keeps both, answers what the
-/// screens and the card system read of them, and sends the player's training requests.
+/// screens and the card system read of them, previews what a training choice would change, and
+/// sends the player's training requests.
 /// </summary>
 public class SysTrainingWarrior : Singleton<SysTrainingWarrior>
 {
@@ -18,6 +19,33 @@
     private SCTrainingBookInfo m_kBookInfo = null;
     private bool m_bInited = false;
 
+    /// <summary>
+    /// What a training choice would change in how a card's soldiers fight.
+    /// </summary>
+    public class WarriorPreview
+    {
+        /// <summary>
+        /// The level of the training type under the choice.
+        /// </summary>
+        public int nLevel = 0;
+        /// <summary>
+        /// The CSVSoldireTech row in use now; 0 when there is none.
+        /// </summary>
+        public int nCurTechId = 0;
+        /// <summary>
+        /// The CSVSoldireTech row the choice leads to; 0 when there is none.
+        /// </summary>
+        public int nNewTechId = 0;
+        /// <summary>
+        /// The tactics (zhanfa ids) only the new row allows.
+        /// </summary>
+        public List<int> kGainedZhanfa = null;
+        /// <summary>
+        /// The tactics (zhanfa ids) only the present row allows.
+        /// </summary>
+        public List<int> kLostZhanfa = null;
+    }
+
     public void Init()
     {
         if (m_bInited)
@@ -103,29 +131,35 @@
         }
         for (int i = 0; i < kCardData.iBookID.Count; ++i)
         {
-            if (kCardData.iBookID[i] <= 0)
-            {
-                continue;
-            }
-            CSVTrainingBookInfo.Item kBook = CSVTrainingBookInfo.Instance().GetItem(kCardData.iBookID[i]);
-            if (kBook == null)
-            {
-                continue;
-            }
-            switch (eAbility)
-            {
-                case ECardAbility.CA_Wuli:
-                    nTotal += kBook.nWuli;
-                    break;
-                case ECardAbility.CA_Zhili:
-                    nTotal += kBook.nZhili;
-                    break;
-                case ECardAbility.CA_Bingli:
-                    nTotal += kBook.nBing;
-                    break;
-            }
+            nTotal += GetBookAttrInfo(kCardData.iBookID[i], eAbility);
         }
         return nTotal;
+    }
+
+    /// <summary>
+    /// What one training book adds to one ability; 0 for no book (id 0) or an unknown one.
+    /// </summary>
+    public int GetBookAttrInfo(int nBookId, ECardAbility eAbility)
+    {
+        if (nBookId <= 0)
+        {
+            return 0;
+        }
+        CSVTrainingBookInfo.Item kBook = CSVTrainingBookInfo.Instance().GetItem(nBookId);
+        if (kBook == null)
+        {
+            return 0;
+        }
+        switch (eAbility)
+        {
+            case ECardAbility.CA_Wuli:
+                return kBook.nWuli;
+            case ECardAbility.CA_Zhili:
+                return kBook.nZhili;
+            case ECardAbility.CA_Bingli:
+                return kBook.nBing;
+        }
+        return 0;
     }
 
     /// <summary>
@@ -146,6 +180,19 @@
     }
 
     /// <summary>
+    /// What replacing one book with another would change in the three abilities. Id 0 stands for
+    /// no book: as the old one for an empty slot, as the new one for taking the book out.
+    /// </summary>
+    public CardAttr PreviewBookSwap(int nOldBookId, int nNewBookId)
+    {
+        CardAttr kAttr = new CardAttr();
+        kAttr.iWuli = GetBookAttrInfo(nNewBookId, ECardAbility.CA_Wuli) - GetBookAttrInfo(nOldBookId, ECardAbility.CA_Wuli);
+        kAttr.iZhili = GetBookAttrInfo(nNewBookId, ECardAbility.CA_Zhili) - GetBookAttrInfo(nOldBookId, ECardAbility.CA_Zhili);
+        kAttr.iBingli = GetBookAttrInfo(nNewBookId, ECardAbility.CA_Bingli) - GetBookAttrInfo(nOldBookId, ECardAbility.CA_Bingli);
+        return kAttr;
+    }
+
+    /// <summary>
     /// The two advanced soldier types a card can train (CSVSoldireTech nType), from its
     /// CSVTrainingWarriorInfo row.
     /// </summary>
@@ -169,6 +216,20 @@
     }
 
     /// <summary>
+    /// The soldier type behind a card's training type nIndex (1 or 2); 0 when it has none.
+    /// </summary>
+    public int GetWarriorType(int nGuid, int nIndex)
+    {
+        Card kCard = Singleton<SYSCardSystem>.Instance().FindOneCard(nGuid);
+        if (kCard == null || nIndex < 1)
+        {
+            return 0;
+        }
+        List<int> kTypes = GetWarriorTypeList(kCard.GetCsvId());
+        return nIndex <= kTypes.Count ? kTypes[nIndex - 1] : 0;
+    }
+
+    /// <summary>
     /// The level a card has reached in its training type nIndex (1 or 2); 0 when not trained.
     /// </summary>
     public int GetCardWarriorAdvLevel(int nGuid, int nIndex)
@@ -186,16 +247,23 @@
     /// </summary>
     public int GetCardTrainingAdvTechType(int nGuid)
     {
+        TrainingCardData kData = GetTrainingCardData(nGuid);
+        int nIndex = kData != null ? kData.iIndex : 0;
+        return GetTechTypeAt(nGuid, nIndex, GetCardWarriorAdvLevel(nGuid, nIndex));
+    }
+
+    /// <summary>
+    /// The soldier type the card fights as with training type nIndex at level nLevel; its own
+    /// (CSVCard) when it has no such training type or the level is 0.
+    /// </summary>
+    private int GetTechTypeAt(int nGuid, int nIndex, int nLevel)
+    {
+        int nType = GetWarriorType(nGuid, nIndex);
+        if (nType > 0 && nLevel > 0)
+        {
+            return nType;
+        }
         Card kCard = Singleton<SYSCardSystem>.Instance().FindOneCard(nGuid);
-        TrainingCardData kData = GetTrainingCardData(nGuid);
-        if (kCard != null && kData != null && kData.iIndex > 0)
-        {
-            List<int> kTypes = GetWarriorTypeList(kCard.GetCsvId());
-            if (kData.iIndex <= kTypes.Count && GetCardWarriorAdvLevel(nGuid, kData.iIndex) > 0)
-            {
-                return kTypes[kData.iIndex - 1];
-            }
-        }
         if (kCard != null)
         {
             CSVCard.Item kCsv = CSVCard.Instance().GetItem(kCard.GetCsvId());
@@ -213,11 +281,21 @@
     /// </summary>
     public int GetCurTrainingAdvTechId(int nGuid)
     {
-        int nType = GetCardTrainingAdvTechType(nGuid);
         TrainingCardData kData = GetTrainingCardData(nGuid);
-        if (kData != null && kData.iIndex > 0)
-        {
-            CSVSoldireTech.Item kAdv = GetTrainingTechCSVItem(nType, GetCardWarriorAdvLevel(nGuid, kData.iIndex));
+        int nIndex = kData != null ? kData.iIndex : 0;
+        return GetTechIdAt(nGuid, nIndex, GetCardWarriorAdvLevel(nGuid, nIndex));
+    }
+
+    /// <summary>
+    /// The CSVSoldireTech row the card's soldiers use with training type nIndex at level nLevel,
+    /// found the same way for the present state and for a preview.
+    /// </summary>
+    private int GetTechIdAt(int nGuid, int nIndex, int nLevel)
+    {
+        int nType = GetTechTypeAt(nGuid, nIndex, nLevel);
+        if (nIndex > 0)
+        {
+            CSVSoldireTech.Item kAdv = GetTrainingTechCSVItem(nType, nLevel);
             if (kAdv != null)
             {
                 return kAdv.id;
@@ -260,6 +338,29 @@
         }
         kList.Sort(delegate(CSVSoldireTech.Item kA, CSVSoldireTech.Item kB) { return kA.nLevel.CompareTo(kB.nLevel); });
         return kList;
+    }
+
+    /// <summary>
+    /// The level that follows the one a card has reached in its training type nIndex (1 or 2);
+    /// 0 when it is at the last level or has no such training type.
+    /// </summary>
+    public int GetNextWarriorLevel(int nGuid, int nIndex)
+    {
+        int nType = GetWarriorType(nGuid, nIndex);
+        if (nType <= 0)
+        {
+            return 0;
+        }
+        int nLevel = GetCardWarriorAdvLevel(nGuid, nIndex);
+        List<CSVSoldireTech.Item> kLevels = GetAllCSVItemByType(nType);
+        for (int i = 0; i < kLevels.Count; ++i)
+        {
+            if (kLevels[i].nLevel > nLevel)
+            {
+                return kLevels[i].nLevel;
+            }
+        }
+        return 0;
     }
 
     /// <summary>
@@ -283,6 +384,56 @@
             }
         }
         return kList;
+    }
+
+    /// <summary>
+    /// The tactics soldier row nSoldierId allows and row nOtherId does not.
+    /// </summary>
+    private List<int> GetZhanfaOnlyIn(int nSoldierId, int nOtherId)
+    {
+        List<int> kList = GetSoldierZhanfa(nSoldierId);
+        List<int> kOther = GetSoldierZhanfa(nOtherId);
+        kList.RemoveAll(delegate(int nId) { return kOther.Contains(nId); });
+        return kList;
+    }
+
+    /// <summary>
+    /// What fighting with training type nIndex (1 or 2) at the level reached would change;
+    /// null when the card has not trained that type.
+    /// </summary>
+    public WarriorPreview PreviewUseWarrior(int nGuid, int nIndex)
+    {
+        int nLevel = GetCardWarriorAdvLevel(nGuid, nIndex);
+        if (nLevel <= 0 || GetWarriorType(nGuid, nIndex) <= 0)
+        {
+            return null;
+        }
+        return GetWarriorPreview(nGuid, nIndex, nLevel);
+    }
+
+    /// <summary>
+    /// What training type nIndex (1 or 2) one level further and fighting with it would change;
+    /// null when there is no further level.
+    /// </summary>
+    public WarriorPreview PreviewNextWarriorLevel(int nGuid, int nIndex)
+    {
+        int nLevel = GetNextWarriorLevel(nGuid, nIndex);
+        if (nLevel <= 0)
+        {
+            return null;
+        }
+        return GetWarriorPreview(nGuid, nIndex, nLevel);
+    }
+
+    private WarriorPreview GetWarriorPreview(int nGuid, int nIndex, int nLevel)
+    {
+        WarriorPreview kPreview = new WarriorPreview();
+        kPreview.nLevel = nLevel;
+        kPreview.nCurTechId = GetCurTrainingAdvTechId(nGuid);
+        kPreview.nNewTechId = GetTechIdAt(nGuid, nIndex, nLevel);
+        kPreview.kGainedZhanfa = GetZhanfaOnlyIn(kPreview.nNewTechId, kPreview.nCurTechId);
+        kPreview.kLostZhanfa = GetZhanfaOnlyIn(kPreview.nCurTechId, kPreview.nNewTechId);
+        return kPreview;
     }
 
     /// <summary>
